Several instrument names in TabeleMiernikow hold the same text: MMR600_MMR610, MMR620 and MMR630 all yield MMR6X0. Once such a value is in use, nothing at run time says which instruments it may stand for; only someone reading the source would know. Have the program report to the standard trace output, once per run, each shared text together with every instrument name holding it. Existing values must stay as they are, and a failing report must never disrupt normal work.

The class is a set of static readonly strings and nothing more. The comment above MMR600_MMR610 admits that it, MMR620 and MMR630 all hold MMR6X0, so the value alone cannot identify the instrument. That knowledge lives only in a source comment. The callers make this matter: the meter class returns a separate field for each of the three instrument types, yet all three results come out identical. Anyone diagnosing a running program from the value sees MMR6X0 and has no hint that three names lie behind it.

The texts themselves have to stay. Wyniki builds a SELECT statement from MIC2510 plus a suffix, so these values serve as parts of table names, and saved data probably depends on the shared ones too. Making them distinct would be the wrong cure. What I can do is let the class state its own ambiguities. I prefer that to messages at each place a value is returned, because the overlap is a property of this table, and reporting it here covers every user without touching any of them.

A static constructor is the natural spot: field initialisers have finished by the time its body runs, and it runs once, on first access to the class. I read the public static fields by reflection and group their names by text, instead of writing the known overlaps out by hand. A handwritten list would be a second copy of the comment and would go stale as soon as a field is added or changed. The cast to string is safe while every public static field here is a string; a field of another type would need a filter.

Today, reading MMR620 gives MMR6X0 and leaves no trace. Afterwards it still gives MMR6X0, but the first access also traces "TabeleMiernikow: MMR6X0 is shared by MMR600_MMR610, MMR620, MMR630". MIC30 is a contrasting case: its text is MIC30, and with only one name in that group it is skipped, so no line appears for it. Reflection promises no field order, so I sort the names and keep the groups in ordinal order, which makes the output the same on every run.

The main risk is the static constructor itself. An exception escaping it surfaces as a TypeInitializationException and makes every field of the class unusable, so a trace listener that cannot write its file would take down all the lookups. That is far too high a price for a diagnostic, so I catch everything there and carry on, accepting that a failed report is silent. Trace calls are also compiled in only when TRACE is defined, which the project settings probably do, but that still has to be checked.

A test should attach a trace listener before the class is first touched, read one field, and expect exactly one line for MMR6X0 naming all three instruments and none for MIC30. A second read should add nothing. With a listener that throws, MMR630 should still return MMR6X0.

@@ -3,6 +3,11 @@
  * in Funkcje, are read at run time rather than copied into callers and so cannot be used as switch
  * case labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace MeterDataWindow
 {
     class TabeleMiernikow
@@ -15,7 +20,7 @@
         public static readonly string MIC5000 = "MIC5000";
         /// <summary>
         /// MMR600_MMR610, MMR620 and MMR630 all hold MMR6X0, so a value read from them cannot tell
-        /// the three apart.
+        /// the three apart. The static constructor traces every text that is shared like this.
         /// </summary>
         public static readonly string MMR600_MMR610 = "MMR6X0";
         public static readonly string MMR620 = "MMR6X0";
@@ -46,5 +51,31 @@
         public static readonly string MIC30 = "MIC30";
         public static readonly string MRP201 = "MRP201";
         public static readonly string MIC2510 = "MIC2510";
+
+        static TabeleMiernikow()
+        {
+            try
+            {
+                SortedDictionary<string, List<string>> grupy = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                foreach (FieldInfo pole in typeof(TabeleMiernikow).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string tabela = (string)pole.GetValue(null);
+                    if (!grupy.ContainsKey(tabela))
+                        grupy.Add(tabela, new List<string>());
+                    grupy[tabela].Add(pole.Name);
+                }
+                foreach (KeyValuePair<string, List<string>> grupa in grupy)
+                {
+                    if (grupa.Value.Count < 2)
+                        continue;
+                    grupa.Value.Sort(StringComparer.Ordinal);
+                    Trace.TraceInformation("TabeleMiernikow: {0} is shared by {1}", grupa.Key, string.Join(", ", grupa.Value.ToArray()));
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make every field above unusable.
+            }
+        }
     }
 }
